The filling and expiry tests only look at the window where something happened. Nothing checks that a filled-in form still holds its values after it is saved and opened again. The file itself is never checked for the upper-cased surname, the group fill on page 2 or the suppressed visibility. Nobody checks that caps and group rules still work after reopening. An expired file reopened a second time is also never checked: it should still be void and locked, with one mark per page rather than a growing pile. These round trips should be covered.

Today `FillingInAppliesCapsGroupsAndSuppressors` builds its form inline, opens it, makes two edits and reads every result back through `Docs.Value` on the open form. Each check concerns the live window. None of them shows that the document written to disk carries the same state. A save that dropped `Visible` changes, or lost the cross-page group fill, would pass every current assertion. The same holds for a reopen that stopped honouring `Caps` or `GroupName`.

`Saved` is the only helper that reads a value back from a file, and it is fixed to the object `Name` and its `Value`. That suits the tests built on `OneField`, but it cannot read `Surname`, `State2` or a `Visible` attribute. I want `Saved` to take an optional object name and attribute name, defaulting to `"Name"` and `"Value"`. Every existing call, such as `Saved(path)` or `Saved(attachment)`, keeps compiling and keeps reading the same thing. `Saved(path, "Secret", "Visible")` then becomes possible. I prefer this to a second helper that duplicates the `Load(...).ObjectByName(...).Attribute(...)` chain, because the existing doc comment already describes this exact job.

The new round-trip test needs the same document as the filling test: the Caps surname, two fillers sharing a list but in different groups, the hidden and shown targets with their suppressors, and `State2` on page 2. Copying that twenty-line lambda would leave two definitions to drift apart. So I move it into a private helper next to `OneField` that returns the written path. The filling test then starts from `string path = FillingForm();`.

The comments inside the lambda move with it. One of them says "The end asserts expect Secret hidden and Public shown". Once the block serves two tests, that wording no longer points anywhere, so I change it to say that the filling tests expect this.

The new test fills in `Surname` as "jones" and `State1` as "NSW", presses the Save menu item and closes the window. Closing after a save should raise no prompt, since `SaveSaveAsAndExport` shows that Save clears `Modified`. Because the test answers no dialogs, an unexpected prompt would show up rather than be silently accepted.

The test then reads the file directly. It expects `Surname` to be "JONES", which shows that caps is applied to the stored value and not just to the display. It expects `State2` to be "NSW", so the page 2 fill was written. `Other` should stay "", so the Country group was left alone. `Secret`'s `Visible` should be false and `Public`'s true.

Next the test reopens the file in a new window. It expects the same values through `Docs.Value` and `State1`'s `Values` still "NSW\rVIC". This pins that a saved list keeps its single returns; `OpeningUsesSingleReturnsInFillerLists` covers only the conversion from "\r\n". It also expects `Modified` to be false straight after opening, mirroring what the live expiry case asserts.

Last, the test edits the reopened form. "brown" must come back as "BROWN". Choosing "VIC" in `State1` must reach `State2` on page 2 again while `Other` stays "". This shows that the rules survive with the attributes and are not only an effect of the first session.

Here is one example with its values. Under the present lines the only check after typing "smith" is `Docs.Value(form, "Surname")` returning "SMITH" in the open window. Nothing reads the file. In the new test, typing "jones" and saving makes `Saved(path, "Surname")` read "JONES" from disk, and the reopened window must show "JONES" too. If the stored value had stayed lower case, the file read would fail even though the window looked right.

The expiry side has a similar gap. After the expired form is closed, the test checks only that `Load(expired).ObjectByName("ExpiryMark_P2")` is not null. The file now holds marks on both pages, and opening an expired form is what adds marks. A second open should find and reuse them, not add another. Since `ObjectByName` returns just one object, a duplicate would go unnoticed.

So right after the reload check I reopen `expired` with the same `main`. The test asserts `DocStatus` is still "This form has expired". For pages 1 and 2 it asserts `Assert.Single` over `Objects(d, p)` filtered by `o.Name == "ExpiryMark_P" + p`, and that every object is still locked. Then it closes the window.

For example, on page 1 of the expired file the present test sees only that `ExpiryMark_P1` reads "VOID". With the new lines, a reopen that appended a second `ExpiryMark_P1` would give a count of two for that name, and `Assert.Single` would fail.

I put the reopen before the live form is opened. The later `Assert.Empty(dialogs.Messages)` then also covers it, so the reopen must not raise a message, just as the first open of the expired file did not. The close after the reopen should behave like the first close of the expired form, which raised nothing either.

I considered other places. A new theory on `ExpiryDateLayouts` would not touch persistence at all. Checking the saved file inside the existing filling test would mix a save into a test about the rules themselves, so a separate test keeps each failure pointing at one cause. The `Assert.Single` overload with a predicate is part of xUnit, which the file already uses. `IacObject.Name` is already read by `Selected`. `Menu(main, "save")`, `Docs.Edit` and `Docs.Value` are all called elsewhere in the same way.

@@ -72,6 +72,18 @@
                 form.Close();
                 // Reloading after Close shows that the page 2 mark was written into the file.
                 Assert.NotNull(Load(expired).ObjectByName("ExpiryMark_P2"));
+                // Reopening the expired file must still void and lock it, reusing the marks that
+                // the file now holds rather than adding a second one to each page. It comes before
+                // the live form, so the Assert.Empty below also shows it raised no message.
+                form = Docs.Open(main, expired);
+                d = form.PDF.Document;
+                Assert.Equal("This form has expired", form.DocStatus);
+                foreach (int p in new[] { 1, 2 })
+                {
+                    Assert.Single(Objects(d, p), o => o.Name == "ExpiryMark_P" + p);
+                    Assert.All(Objects(d, p), o => Assert.Equal(true, o.Attribute("Locked").Value));
+                }
+                form.Close();
 
                 form = Docs.Open(main, live);
                 d = form.PDF.Document;
@@ -121,28 +133,7 @@
         {
             Ui.Run(() =>
             {
-                string path = Docs.Write(doc =>
-                {
-                    IacPage page = doc.GetPage(1);
-                    Docs.ExpDate(page, Day(60));
-                    Add(page, iacField, "Surname", 1440, "Caps", true);
-                    // Values separates choices with a single \r. State1 is in group State and
-                    // Other is in Country, although both have the same list.
-                    Add(page, iacFiller, "State1", 2000, "Values", "NSW\rVIC", "GroupName", "State");
-                    Add(page, iacFiller, "Other", 2600, "Values", "NSW\rVIC", "GroupName", "Country");
-                    Add(page, iacField, "Secret", 3200);
-                    Add(page, iacField, "Public", 3800, "Visible", false);
-                    // Hide starts On and targets Secret, while Show starts Off and targets Public,
-                    // which is stored hidden. The end asserts expect Secret hidden and Public
-                    // shown, so each suppressor acts on its target's Visible whichever way the
-                    // target started.
-                    Add(page, iacCheckBox, "Hide", 4400, "Suppressor", true, "FieldToSuppress", "Secret", "Value", "On");
-                    Add(page, iacCheckBox, "Show", 5000, "Suppressor", true, "FieldToSuppress", "Public", "Value", "Off");
-                    doc.AddPage(2);
-                    // State2 is on another page but in State1's group, so filling reaches across
-                    // pages.
-                    Add(doc.GetPage(2), iacFiller, "State2", 1440, "GroupName", "State");
-                });
+                string path = FillingForm();
                 DocumentForm form = Docs.Open(Docs.Main(), path);
 
                 Docs.Edit(form, "Surname", "smith");
@@ -155,6 +146,46 @@
 
                 Assert.Equal(false, Docs.Value(form, "Secret", "Visible"));
                 Assert.Equal(true, Docs.Value(form, "Public", "Visible"));
+            });
+        }
+
+        // Saved fills stay filled: the file holds them, and a reopened form keeps its rules.
+        [Fact]
+        public void FilledInValuesSurviveSavingAndReopening()
+        {
+            Ui.Run(() =>
+            {
+                string path = FillingForm();
+                MainForm main = Docs.Main();
+                DocumentForm form = Docs.Open(main, path);
+                Docs.Edit(form, "Surname", "jones");
+                Docs.Edit(form, "State1", "NSW");
+                Menu(main, "save").PerformClick();
+                form.Close();
+
+                // The file itself holds the upper-cased value, the group fill on page 2 and the
+                // suppressed visibility, not just the window that made them.
+                Assert.Equal("JONES", Saved(path, "Surname"));
+                Assert.Equal("NSW", Saved(path, "State2"));
+                Assert.Equal("", Saved(path, "Other"));
+                Assert.Equal(false, Saved(path, "Secret", "Visible"));
+                Assert.Equal(true, Saved(path, "Public", "Visible"));
+
+                form = Docs.Open(main, path);
+                Assert.Equal("JONES", Docs.Value(form, "Surname"));
+                Assert.Equal("NSW", Docs.Value(form, "State2"));
+                Assert.Equal(false, Docs.Value(form, "Secret", "Visible"));
+                // The saved list keeps its single returns, and opening a saved file must not
+                // mark it as modified.
+                Assert.Equal("NSW\rVIC", Docs.Value(form, "State1", "Values"));
+                Assert.False(form.PDF.Document.Modified);
+
+                // Caps and the State group still apply after reopening.
+                Docs.Edit(form, "Surname", "brown");
+                Assert.Equal("BROWN", Docs.Value(form, "Surname"));
+                Docs.Edit(form, "State1", "VIC");
+                Assert.Equal("VIC", Docs.Value(form, "State2"));
+                Assert.Equal("", Docs.Value(form, "Other"));
             });
         }
 
@@ -622,6 +653,34 @@
             Docs.Write(doc => Add(doc.GetPage(1), iacField, "Name", 1440, "Value", value), fileName);
 
         /// <summary>
+        /// The unexpired form the filling tests share: a Caps surname, two fillers with the same
+        /// list in different groups, two suppressed targets and a grouped filler on page 2.
+        /// </summary>
+        private static string FillingForm() =>
+            Docs.Write(doc =>
+            {
+                IacPage page = doc.GetPage(1);
+                Docs.ExpDate(page, Day(60));
+                Add(page, iacField, "Surname", 1440, "Caps", true);
+                // Values separates choices with a single \r. State1 is in group State and
+                // Other is in Country, although both have the same list.
+                Add(page, iacFiller, "State1", 2000, "Values", "NSW\rVIC", "GroupName", "State");
+                Add(page, iacFiller, "Other", 2600, "Values", "NSW\rVIC", "GroupName", "Country");
+                Add(page, iacField, "Secret", 3200);
+                Add(page, iacField, "Public", 3800, "Visible", false);
+                // Hide starts On and targets Secret, while Show starts Off and targets Public,
+                // which is stored hidden. The filling tests expect Secret hidden and Public
+                // shown, so each suppressor acts on its target's Visible whichever way the
+                // target started.
+                Add(page, iacCheckBox, "Hide", 4400, "Suppressor", true, "FieldToSuppress", "Secret", "Value", "On");
+                Add(page, iacCheckBox, "Show", 5000, "Suppressor", true, "FieldToSuppress", "Public", "Value", "Off");
+                doc.AddPage(2);
+                // State2 is on another page but in State1's group, so filling reaches across
+                // pages.
+                Add(doc.GetPage(2), iacFiller, "State2", 1440, "GroupName", "State");
+            });
+
+        /// <summary>
         /// The note uses Input's geometry (left 1440, top 1440, 7000 by 300), which MouseAt's
         /// points depend on; the tests look it up as acStickyNote0.
         /// </summary>
@@ -642,10 +701,11 @@
         }
 
         /// <summary>
-        /// Reads the Value of the object named Name, as written by OneField, from a saved or
-        /// exported file.
+        /// Reads an attribute (Value unless given) of an object (Name, as written by OneField,
+        /// unless given) from a saved or exported file.
         /// </summary>
-        private static object Saved(string path) => Load(path).ObjectByName("Name").Attribute("Value").Value;
+        private static object Saved(string path, string name = "Name", string attribute = "Value") =>
+            Load(path).ObjectByName(name).Attribute(attribute).Value;
 
         private static ToolStripMenuItem Menu(MainForm main, string name) => Ui.Field<ToolStripMenuItem>(main, name + "ToolStripMenuItem");
 
